Continuing a work-instruction session returns only the new session's GUID. A caller that wants to resume where the earlier session stopped must fetch its recorded events separately, and if that fetch fails after continuing, a new session already exists that nobody can resume properly. Provide one request that yields the continued session together with the earlier session's events, and never continues when those events cannot be read.

ContinueWorkInstructionSession takes an arContent and a parentGuid and gives back a Task<Guid>, and its summary promises nothing beyond the GUID of the continued session. The events of the session being continued come from a different request, the read-back through a JObject serializer that the header comment mentions. Resuming work needs both halves, so each caller has to pair two requests and choose their order. The natural order, continue first and then read, is the poor one: once the continuation succeeds, a failed read leaves a session that exists while the user has no earlier state to resume from.

I want the pairing and its order settled once, beside the contract. The method I add reads the parent's events first and asks for the continuation only afterwards. If the read throws, the exception travels to the caller unchanged and no continuation is requested. If the continuation itself throws, only a read has happened before it. Running both requests at once would be a little quicker, but it would bring back exactly the orphaned session I am trying to avoid.

Another member on IScenarioRequestFactory would be the obvious place, but every class implementing the interface would then have to supply it, although the work is entirely composed of requests the interface already offers. A default interface body depends on language and runtime support that I would have to check first. An extension method in the same namespace needs neither, and callers still write it as a call on the factory. The result is a small immutable class with SessionGuid and ParentEvents, so the two values have names. ContinueWorkInstructionSession keeps its signature, and callers wanting only the GUID carry on as before; its summary just gains a pointer to the combined request.

Take a parent session P holding three events, where continuing yields C. Today ContinueWorkInstructionSession with P gives C and nothing else, and the three events need a second call. The new method gives SessionGuid equal to C and ParentEvents holding those three events in the order the read returned them. If reading P fails, a caller that continued first is left with C and an exception; with the new method there is only the exception. A parent without events passes through whatever the read returns, probably an empty array, and the continuation still goes ahead.

Two limits remain. An event posted to the parent after the read is not in ParentEvents, which I accept because the parent is probably finished by the time someone continues it. For a chain of continuations, ParentEvents holds what the read returns for the immediate parent; whether that includes older ancestors is up to the server and still has to be checked. A test with a fake factory should pin down that the read precedes the continuation, that both receive the same arContent and parentGuid, that both results arrive unaltered, and that a failing read means the continuation is never called.

@@ -3,6 +3,7 @@
  * Scenario lists come live or cached, and a scenario's AR content is gathered, downloaded with
  * progress reporting, and its sequences uploaded or counted. Work-instruction sessions are created
  * or continued by GUID, and their events are posted or read back through JObject serializers.
+ * A session can also be continued together with the events recorded in the session it continues.
  * Scenarios and sessions can also be fetched by id or GUID, and detail updates, session lists and
  * per-user sessions accept a cancellation token.
  */
@@ -28,6 +29,8 @@
     Task<Guid> CreateWorkInstructionSession( IArContentDescription arContent, SessionTypes sessionType );
     /// <summary>
     /// Returns a GUID for the continued session, given the GUID of the session it continues.
+    /// To get the events of that earlier session as well, use
+    /// <see cref="WorkInstructionSessionContinuation.ContinueWithParentEvents"/>.
     /// </summary>
     Task<Guid> ContinueWorkInstructionSession( IArContentDescription arContent, Guid parentGuid );
     Task<IEnumerable<IScenarioSessionDescription>> GetWorkInstructionSessions( IScenarioDescription scenario );
@@ -41,4 +44,34 @@
     Task<IEnumerable<IScenarioSessionDescription>> GetScenarioSessions( IScenarioDescription scenario, System.Threading.CancellationToken cancellationToken = default );
     Task<IScenarioSessionDescription> GetPersistentPerUserSession( IScenarioDescription scenario, System.Threading.CancellationToken cancellationToken = default );
   }
+
+  /// <summary>
+  /// A continued session, along with the events recorded in the session it continues.
+  /// </summary>
+  public sealed class ContinuedWorkInstructionSession
+  {
+    public Guid SessionGuid { get; }
+    public ScenarioSessionEvent[] ParentEvents { get; }
+
+    public ContinuedWorkInstructionSession( Guid sessionGuid, ScenarioSessionEvent[] parentEvents )
+    {
+      SessionGuid = sessionGuid;
+      ParentEvents = parentEvents;
+    }
+  }
+
+  public static class WorkInstructionSessionContinuation
+  {
+    /// <summary>
+    /// Reads the events of the parent session, then continues it.
+    /// If the events cannot be read, the session is not continued.
+    /// </summary>
+    public static async Task<ContinuedWorkInstructionSession> ContinueWithParentEvents( this IScenarioRequestFactory factory, IArContentDescription arContent, IScenarioSessionDeserializer<JObject> serializer, Guid parentGuid )
+    {
+      // Read first: a failed read must not leave a continued session behind.
+      ScenarioSessionEvent[] parentEvents = await factory.GetWorkInstructionSessionEvents( arContent, serializer, parentGuid );
+      Guid sessionGuid = await factory.ContinueWorkInstructionSession( arContent, parentGuid );
+      return new ContinuedWorkInstructionSession( sessionGuid, parentEvents );
+    }
+  }
 }
